The cached mesh answers three questions today: one node's coordinates (as three out values), an element's node ids, and an element's type. A caller that wants an element's nodes with their positions, for geometry work such as areas or centroids, first gets the ids and then asks for each node's coordinates separately. That is one extra native lookup per node, even though the element's node walk already reads every coordinate and then discards it. The cached mesh should return an element's nodes, with ids and coordinates and in connectivity order, in one call. It should also return a single node as one value. Existing calls must keep their results.

MeshCached wraps one native cached-mesh handle. GetNodeCoordinates looks a node up through IMesh_INode and hands back x, y and z through out parameters. GetElementNodeConnectivity builds an IElement for the id, walks element.Nodes() and keeps only node.ID from each step. GetElementType asks the same element wrapper for its type. Callers already use these directly: a cached mesh built from a region answers GetNodeCoordinates(6), GetElementNodeConnectivity(10) gives 2, 5, 6, 3, and GetElementType(10) gives a quad.

The gap is coordinates per element. The NodeIterator behind element.Nodes() already builds a full Node on every step. Its Current reads INode_Id and INode_xyz and packs them into a Node value. GetElementNodeConnectivity then keeps the id and drops the coordinates. The existing comment says so directly: only ID is kept. A caller who needs the geometry of element 10 therefore walks the element once to get 2, 5, 6 and 3. It then calls GetNodeCoordinates four more times, and each call is a fresh IMesh_INode lookup plus an INode_xyz read. The data came across the boundary on the first pass and was thrown away.

I want two additions. The first is a method that returns the element's nodes as a List<Node> in iterator order. The second returns a single node as a Node value instead of three out doubles. Both fit with what the file already does. Node is described as a plain value copy that no longer depends on any native handle, so handing a list of them to a caller is safe after the element and iterator are gone. The file already has the pieces: IMeshRegion_IElement, IElement, NodeIterator and Node. Nothing new has to be declared against the native library.

I could simply copy the connectivity loop into a second method. Instead, I will have GetElementNodeConnectivity project the ids out of the new node list. The element walk then exists in one place, and the order of ids is the order of nodes by construction. The cost is one temporary List<Node> per connectivity call. The Node values were already being built on every step anyway, so the native traffic is the same as before: one IMeshRegion_IElement, one IElement_Nodes, and the same reset, next and current calls. For element 10 the connectivity result stays 2, 5, 6, 3. The new element-nodes call gives four Node values with those ids in that order, each carrying the coordinates the iterator read.

Iterator lifetime needs care. NodeIterator.GetEnumerator returns the iterator itself, and IEnumerator<T> is disposable. So the foreach over element.Nodes() already disposes the iterator when the loop ends, and that frees the native iterator through INodeIterator_Free. I will keep exactly that shape, a plain foreach over element.Nodes(), inside the new method. No manual dispose is added, because it would only hit the _disposed guard a second time. The NodeIterator constructor resets the native cursor, so each call starts from the first node, as the old comment said. I will carry that remark over to the new method, together with a note that the foreach frees the iterator.

For the single node, the new method calls IMesh_INode, wraps the pointer in INode, reads xyz, and builds a Node. I take the id from inode.Id rather than from the argument, the same way NodeIterator.Current builds its Node from INode_Id. Nodes from either source are then filled the same way. This costs one more native call than GetNodeCoordinates. That is acceptable for a call that exists to return the whole node, and GetNodeCoordinates itself stays untouched for callers that only want the three doubles. For node 6, GetNodeCoordinates(6, out x, out y, out z) keeps filling x, y and z as today. The new call returns a Node whose X, Y and Z equal those values and whose ID is whatever INode_Id reports for that pointer, presumably 6.

Edge cases follow from the existing code. An element with no nodes makes the first MoveNext return false. The node list is then empty, and so is the connectivity list, which matches the summary that promises an empty list. An unknown element or node id behaves as it does today, since the same native lookups are made with the same arguments. I am not adding validation, because the current methods do none and their failure modes should stay identical. The IElement wrapper still does not own its pointer, and neither does INode, so no new free is needed.

Beyond the two methods, the class summary needs one change. It currently says the class answers node and element lookups by id. I will extend it to say that it can also return a single node as a Node value and the nodes of an element with their coordinates. The comment inside GetElementNodeConnectivity no longer describes a foreach over element.Nodes(), so I will replace it with one that says the ids are taken from the node list and the coordinates are dropped. The summary above GetElementNodeConnectivity remains accurate: the order is still the native node iterator's order, and an element without nodes still gives an empty list.

A test should pin down three things on the same cached region mesh. First, that GetElementNodes(10) returns four nodes whose ids are 2, 5, 6, 3 in that order. Second, that each of those nodes carries the same coordinates GetNodeCoordinates reports for its id. Third, that GetNode(6) equals the out values of GetNodeCoordinates(6) and has ID 6. The existing assertions on GetElementNodeConnectivity(10) and GetElementType(10) must keep passing unchanged. That is the check that the refactored connectivity path still yields the same ids in the same order.

@@ -64,8 +64,9 @@
     #region IMeshCached
 
     /// <summary>
-    /// Owns one native cached-mesh handle. It answers node and element lookups by id and frees the
-    /// handle on Dispose or in the finalizer.
+    /// Owns one native cached-mesh handle. It answers node and element lookups by id, including a
+    /// single node as a Node value and the nodes of an element with their coordinates, and frees
+    /// the handle on Dispose or in the finalizer.
     /// </summary>
     public class MeshCached : ICachedMeshNodesElementsInfo,IDisposable
     {
@@ -106,20 +107,50 @@
         }
 
         /// <summary>
+        /// Returns the node with the given id as a Node value holding its id and coordinates. The
+        /// id is read back from native code, the same way the element node iterator fills it.
+        /// </summary>
+        public Node GetNode(UInt64 NodeId)
+        {
+            INode inode = new INode(IMesh_INode(_meshCached, NodeId));
+            double x, y, z;
+            inode.xyz(out x, out y, out z);
+            return new Node(inode.Id, x, y, z);
+        }
+
+        /// <summary>
         /// Returns node ids in the order the element's native node iterator yields them. An element
         /// with no nodes gives an empty list.
         /// </summary>
         public List<UInt64> GetElementNodeConnectivity(UInt64 elementId)
         {
             List<UInt64> NodeIds = new List<UInt64>();
-            IElement element = new IElement(IMeshRegion_IElement(_meshCached, elementId), elementId);
-            // Nodes() builds a NodeIterator whose constructor resets it. Each foreach step builds
-            // a full Node, id and coordinates, of which only ID is kept.
-            foreach (Node node in element.Nodes())
+            // The ids are taken from the element's nodes in order; the coordinates read along with
+            // them are dropped.
+            foreach (Node node in GetElementNodes(elementId))
             {
                 NodeIds.Add(node.ID);
             }          
             return NodeIds;
+        }
+
+        /// <summary>
+        /// Returns the element's nodes, each with its id and coordinates, in the order the
+        /// element's native node iterator yields them. An element with no nodes gives an empty
+        /// list.
+        /// </summary>
+        public List<Node> GetElementNodes(UInt64 elementId)
+        {
+            List<Node> Nodes = new List<Node>();
+            IElement element = new IElement(IMeshRegion_IElement(_meshCached, elementId), elementId);
+            // Nodes() builds a NodeIterator whose constructor resets it. The foreach disposes the
+            // enumerator, which is the iterator itself, so the native iterator is freed once the
+            // nodes have been copied out as plain values.
+            foreach (Node node in element.Nodes())
+            {
+                Nodes.Add(node);
+            }
+            return Nodes;
         }
 
         public eElementType GetElementType(UInt64 elementId)
